The JSONP coverage in the SignalR tests only checks that a negotiate answer starts with "cb({" and ends with "});". Nothing checks what sits inside the wrapping, so an answer that is wrapped correctly but has wrong or missing fields would still pass. Connect and start are never tried with a callback at all. A client that falls back to JSONP needs the same ProtocolVersion, ConnectionToken, S and Response values as the plain JSON client. The tests should unwrap JSONP answers and check their fields across negotiate, connect and start, the same way the chat test checks plain answers.

Today the helper `Ask` builds "/signalr/" + path and sends a GET, or a POST when data is given. It calls EnsureSuccessStatusCode and parses the whole body with JsonDocument. That only works for plain JSON. A JSONP body such as "cb({...});" is not valid JSON, so the JSONP test skips the helper. It calls Site.Client.GetStringAsync directly and checks only how that answer begins and ends. The only JSONP fact it pins down is the wrapping of one negotiate answer. The JSON inside could lack ProtocolVersion or ConnectionToken and the test would not notice.

The smallest way to close the gap is to let `Ask` speak JSONP itself. I give it an optional third parameter, callback, which defaults to null. When it is set, the helper appends "callback=" plus the URL-encoded name to the path. It uses "&" if the path already has a query and "?" if it does not. After the status check it asserts that the body starts with callback + "(" and ends with ");", strips those two pieces, and parses what is left. Every current call passes one or two positional arguments, so those calls keep the same behaviour. `Ask` is private to the test class, so nothing else depends on its signature.

Another option is a separate unwrapping helper that the JSONP test calls on the string from GetStringAsync. That would duplicate the URL building and the success check that `Ask` already does, and each JSONP step would need two calls. Folding it into `Ask` lets a JSONP walk through the protocol read line for line like the plain chat test. That parallel is the point of the new case. I leave the existing raw test alone. It still asserts the literal "cb({" and "});" and the refusal of serverSentEvents, and its raw view of the bytes is worth keeping.

The new fact, JsonpAnswerCarriesTheSameFields, negotiates with callback "cb". It checks ProtocolVersion "2.1" and TryWebSockets false, just as the chat test does, and then builds the same longPolling query from the ConnectionToken. Connect uses the callback "next" and must give S = 1. Start goes back to "cb" and must give Response "started". Two different names make sure the server echoes whatever name it is given and does not hard-code one. I do not carry the JSONP walk on to send and poll. JSONP is a GET-only technique, while the helper sends those as POSTs with a form field. Whether the server accepts send over GET still has to be checked before a case can rely on it.

Here are the offsets in numbers. For callback "cb" and a body "cb({\"S\":1});" of length 12, the substring starts at index 3, which is the callback length plus one. Its length is 12 − 2 − 3 = 7, which gives exactly {"S":1}. Under the present helper the same body fails at JsonDocument.Parse on the leading "c". With a path like "negotiate?clientProtocol=2.1", the new helper requests "negotiate?clientProtocol=2.1&callback=cb". A path with no "?" would get "?callback=cb" instead.

Edge cases: a missing or misspelled callback in the answer now fails on Assert.StartsWith with a readable message, not on a JSON parse error. An answer with a trailing newline after ");" would fail EndsWith. That is the stricter reading the raw test already applies, so the two agree. URL-encoding the name costs nothing for these plain names and keeps the helper honest for other names.

The file's header comment says "one test … the other", which stops being true once there are three facts, so I reword it. It now names the JSONP walk through negotiate, connect and start, and describes the raw test as checking the raw wrapping and the refused transport. I also extend the summary on `Ask` to say what a callback does. No new import is needed: WebUtility is already used through System.Net, and string.Contains and Substring need nothing more.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub server over HTTP as the SignalR client would, through the shared Site client, and
- * checks the shape of its answers: one test runs the helpdesk chat from negotiate to poll, the
- * other checks JSONP wrapping and the refusal of other transports.
+ * checks the shape of its answers: one test runs the helpdesk chat from negotiate to poll,
+ * another runs negotiate, connect and start over JSONP and reads the fields inside the wrapping,
+ * and the last checks the raw JSONP wrapping and the refusal of other transports.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,14 +17,24 @@
     {
         /// <summary>
         /// GET when data is null, else a POST with data as its form field; EnsureSuccessStatusCode
-        /// turns any error status into a failed test.
+        /// turns any error status into a failed test. With a callback the request asks for JSONP,
+        /// the answer must be wrapped as callback(...); and the JSON inside is returned.
         /// </summary>
-        static async Task<JsonElement> Ask(string path, string data = null)
+        static async Task<JsonElement> Ask(string path, string data = null, string callback = null)
         {
+            if (callback != null)
+                path += (path.Contains("?") ? "&" : "?") + "callback=" + WebUtility.UrlEncode(callback);
             var response = data == null ? await Site.Client.GetAsync("/signalr/" + path)
                 : await Site.Client.PostAsync("/signalr/" + path, new FormUrlEncodedContent(new[] { KeyValuePair.Create("data", data) }));
             response.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var text = await response.Content.ReadAsStringAsync();
+            if (callback != null)
+            {
+                Assert.StartsWith(callback + "(", text);
+                Assert.EndsWith(");", text);
+                text = text.Substring(callback.Length + 1, text.Length - callback.Length - 3);
+            }
+            return JsonDocument.Parse(text).RootElement;
         }
 
         // The helpdesk chat as the client speaks it: the message sent to chatHub comes back on the next poll.
@@ -49,6 +60,19 @@
             Assert.Equal(args, call.GetProperty("A").Deserialize<string[]>());
         }
 
+        // A JSONP answer carries the same fields as the plain one, so a client falling back to
+        // JSONP can still negotiate, connect and start; the callback name given is the one echoed.
+        [Fact]
+        public async Task JsonpAnswerCarriesTheSameFields()
+        {
+            var negotiated = await Ask("negotiate?clientProtocol=2.1", callback: "cb");
+            Assert.Equal("2.1", negotiated.GetProperty("ProtocolVersion").GetString());
+            Assert.False(negotiated.GetProperty("TryWebSockets").GetBoolean());
+            var query = "?transport=longPolling&clientProtocol=2.1&connectionToken=" + WebUtility.UrlEncode(negotiated.GetProperty("ConnectionToken").GetString());
+            Assert.Equal(1, (await Ask("connect" + query, callback: "next")).GetProperty("S").GetInt32());
+            Assert.Equal("started", (await Ask("start" + query, callback: "cb")).GetProperty("Response").GetString());
+        }
+
         // An answer to a request with a callback is JSONP; a transport other than longPolling is refused.
         [Fact]
         public async Task JsonpAnswerAndRefusedTransport()
